The menu tests leave several promised behaviours unchecked. The carousel is only shown to wrap backwards, from the first level to the last, and never forwards. Refusing to play a locked level only checks that the screen stays; nothing checks that the carousel stays on that level. The full-screen toggle is only tried as button first, then F key. Nothing shows that the menu keeps its level across the toggle, or that the full-screen button keeps its size and corner once the screen really changes. Aspect is never checked at the design screen itself. These cases should be covered.

The main menu is driven here through its real screens. The carousel test clicks next twice (CITY, CANYON, SPACE), then previous three times, so it ends up wrapping from CITY back to SPACE. That covers wrapping at the front in one direction only. If next at SPACE stopped, or jumped somewhere other than CITY, every current test would still pass. A separate fact should go previous to SPACE, then next to CITY. It should then click next three more times and expect CITY again, so a full circle forwards returns to where it started.

The locked-level test asserts that `menu` is still `manager.currentScreen` after sixty frames. A refused play could still disturb the carousel, for example by resetting it to the first stage or moving it on, and the test would not notice. I want to assert that the drawn name is still CANYON right after `Assert.Same`. I also want to check that CITY is drawn once previous is clicked. Then the playable stage that gets loaded is pinned by name as well as by `IsPlayable`. Both are stricter checks on the same flow and nothing gets weaker.

The full-screen test clicks `AV_FULLSCREEN` to enter full screen (width 1920) and presses F to leave it (width 950). Both inputs are described as toggles, but each is only tried in one direction. I add the mirror case: F enters full screen, and the button brings it back to windowed. The expected widths are the same 1920 and 950 the existing test already relies on. It gets the same try/finally that restores 960 by 600, so later tests still start from the usual window.

The carousel state and the screen size should be independent. Changing resolution is a likely place for a menu to rebuild itself and lose its position. I add a fact that scrolls to CANYON, toggles full screen with F, runs one frame and expects CANYON. It then toggles back and expects CANYON again. `DrawnLevelName` reads `GUI.drawn`, which holds only what the last frame drew, so I call `Play.Frames(1)` after each key press. That way the name read comes from a frame drawn at the new size. I do not assume that `Play.Press` draws a frame itself.

For Aspect, the existing rows already fix the layout rule. The big intro button gives x 710 at width 1900 and 532.5 at width 1425, and both are 0.3737 of the width. Its y is 640 of 1000 and 320 of 500, both 0.64. Its width is 480 of 1900 and 360 of 1425, and its height is 120 of 1000 and 60 of 500. The comment says 1900 by 1000 is twice the design screen, so the design screen is 950 by 500. There the rule gives exactly 355, 320, 240 and 60. That row is worth having because it pins the identity case: at the design screen nothing should move or rescale.

The full-screen button keeps its pixel size, and its top right corner stays at the same share of the screen. At 1900 by 1000 that corner sits at x 1892 and y 12, which is 1892/1900 of the width and 12/1000 of the height. At 950 by 500 the same share puts the right edge at 946 and the top at 6, so x is 906 with size 40 by 40. At 1425 by 500 the right edge lands at 1419, so x is 1379, with y still 6. This row changes width and height by different factors. It separates "the corner follows the width share" from "the corner follows a uniform scale", which the existing single row cannot do.

Those rows only call `Screen.SetResolution` directly. They do not show that the layout follows the screen when the menu itself goes full screen. So the last fact opens the menu, clicks `AV_FULLSCREEN`, and reads `Master2D.Rectangle` for the same button. It asserts that width and height are still 40. It asserts that `r.xMax / Screen.width` equals 1892/1900 and `r.y / Screen.height` equals 12/1000, each to three decimals. I use shares rather than absolute pixels because the full-screen height is not pinned anywhere in these tests. A share keeps the assertion true to the stated rule without guessing it. At width 1920 the share puts the right edge near 1911.9, but I do not hard-code that.

I considered folding the new carousel checks into the existing carousel test. Separate facts name the behaviour that broke, and they do not make the current sequence harder to read. For the same reason, the reverse toggle gets its own fact instead of being chained onto the existing one. Chaining would also leave the order of the two inputs unchecked.

The edge cases are the wrap points and the identity point. Wrapping forward at SPACE and returning after exactly three clicks pins both the wrap and the count of levels in the carousel. The design screen row pins the case with no scaling. The unequal-factor row pins the case where the two axes are scaled separately. Every test that changes resolution restores 960 by 600 in `finally`, as the existing ones do, so a failing assertion cannot leak a full-screen state into other tests.

Nothing outside this file changes. The tests only use `Play`, `GUI.drawn`, `Screen`, `Master2D.Rectangle`, `MainMenu` and `LoadingScreen` the way the file already does, plus `Screen.height` from the same Unity API as `Screen.width`. No existing assertion is dropped or loosened. The header comment already names the main menu's real screens and the full-screen toggle by AV button and F key, so it stays accurate.

@@ -31,6 +31,22 @@
 	}
 
 	[Fact]
+	public void NextFromTheLastLevelWrapsToTheFirstAndAFullCircleReturns()
+	{
+		Play.OpenMainMenu();
+		Play.Click("menu-previous-level-button");
+		Assert.Equal("SPACE", DrawnLevelName());
+
+		Play.Click("menu-next-level-button");
+		Assert.Equal("CITY", DrawnLevelName());
+
+		Play.Click("menu-next-level-button");
+		Play.Click("menu-next-level-button");
+		Play.Click("menu-next-level-button");
+		Assert.Equal("CITY", DrawnLevelName());
+	}
+
+	[Fact]
 	public void PlayOnALockedLevelStaysOnTheMenuAndOnAPlayableOneLoads()
 	{
 		ScreenManager manager = Play.OpenMainMenu();
@@ -42,8 +58,10 @@
 		Play.Click("menu-load-level-button");
 		Play.Frames(60);
 		Assert.Same(menu, manager.currentScreen);
+		Assert.Equal("CANYON", DrawnLevelName());
 
 		Play.Click("menu-previous-level-button");
+		Assert.Equal("CITY", DrawnLevelName());
 		Assert.True(menu.CurrentStage.IsPlayable);
 		Play.Click("menu-load-level-button");
 		Play.RunUntil(() => manager.currentScreen is LoadingScreen);
@@ -68,12 +86,56 @@
 		}
 	}
 
+	[Fact]
+	public void TheFKeyAndThenTheFullScreenButtonToggleFullScreenBack()
+	{
+		Play.OpenMainMenu();
+		try
+		{
+			Play.Press(KeyCode.F);
+			Assert.True(Screen.fullScreen);
+			Assert.Equal(1920, Screen.width);
+			Play.Click("AV_FULLSCREEN");
+			Assert.False(Screen.fullScreen);
+			Assert.Equal(950, Screen.width);
+		}
+		finally
+		{
+			Screen.SetResolution(960, 600, false);
+		}
+	}
+
+	[Fact]
+	public void TheCarouselKeepsItsLevelAcrossTheFullScreenToggle()
+	{
+		Play.OpenMainMenu();
+		try
+		{
+			Play.Click("menu-next-level-button");
+			Assert.Equal("CANYON", DrawnLevelName());
+			Play.Press(KeyCode.F);
+			Play.Frames(1);
+			Assert.Equal("CANYON", DrawnLevelName());
+			Play.Press(KeyCode.F);
+			Play.Frames(1);
+			Assert.Equal("CANYON", DrawnLevelName());
+		}
+		finally
+		{
+			Screen.SetResolution(960, 600, false);
+		}
+	}
+
 	[Theory]
 	// Scales with the screen: twice the design screen doubles it.
 	[InlineData("intro-big-button-001", 1900, 1000, 710, 640, 480, 120)]
 	[InlineData("intro-big-button-001", 1425, 500, 532.5f, 320, 360, 60)]
+	// At the design screen itself nothing moves or rescales.
+	[InlineData("intro-big-button-001", 950, 500, 355, 320, 240, 60)]
 	// Keeps its pixel size, its top right corner at the same share of the screen.
 	[InlineData("AV_FULLSCREEN", 1900, 1000, 1852, 12, 40, 40)]
+	[InlineData("AV_FULLSCREEN", 950, 500, 906, 6, 40, 40)]
+	[InlineData("AV_FULLSCREEN", 1425, 500, 1379, 6, 40, 40)]
 	public void AspectConvertsAnElementToTheScreenSize(string id, int width, int height, float x, float y, float w, float h)
 	{
 		Screen.SetResolution(width, height, false);
@@ -90,4 +152,24 @@
 			Screen.SetResolution(960, 600, false);
 		}
 	}
+
+	[Fact]
+	public void TheFullScreenButtonKeepsItsSizeAndCornerShareInFullScreen()
+	{
+		Play.OpenMainMenu();
+		try
+		{
+			Play.Click("AV_FULLSCREEN");
+			Assert.True(Screen.fullScreen);
+			Rect r = Master2D.Rectangle("AV_FULLSCREEN");
+			Assert.Equal(40f, r.width, 2);
+			Assert.Equal(40f, r.height, 2);
+			Assert.Equal(1892f / 1900, r.xMax / Screen.width, 3);
+			Assert.Equal(12f / 1000, r.y / Screen.height, 3);
+		}
+		finally
+		{
+			Screen.SetResolution(960, 600, false);
+		}
+	}
 }
